A schedule entry carries its begin and end values, but nothing here can say whether the entry is running at a given moment. Every consumer has to write its own comparison, and two of them can easily disagree about the instant a window ends. Let code that holds one entry ask whether it is running at a given unix time, and let code that holds a list get the entries running then and the one that starts next. Back-to-back entries must never both count as running, and a window that ends no later than it begins must never match.

The class holds BeginAt and EndAt as plain integers, and the comment above the backing fields says outright that no code here compares the two and that ordering is up to the callers. That is fair for a data holder, but it also leaves the most obvious question about a schedule, whether it is on right now, without any answer in the type that owns both ends. The need comes from that gap, not from a wrong result somewhere.

What makes it worth settling here is the boundary. Nothing in the comment or the property labels says whether EndAt belongs to the window. If one screen tests with an inclusive end and another with an exclusive end, they differ at exactly one value, which is the sort of disagreement that only appears at a changeover. One definition next to the fields removes the choice from each consumer.

I take the window as running from BeginAt up to but not including EndAt. Take one entry with BeginAt 100 and EndAt 200 and a second with 200 and 300. CreateList today simply returns both, and a caller who writes an inclusive check sees two running entries at 200. With IsActiveAt, the first answers false at 200 because 200 is not less than 200, and the second answers true. At 199 the answers are the other way round, so the handover has neither an overlap nor a hole. Whether the server means EndAt in exactly this sense still has to be checked; the comment on EndAt now states the reading, so a mismatch is easy to spot.

The time argument is an int in the same unit as the fields. ScheduleModelInfo passes both values through UnixTime.Convert, so they are unix times, and comparing raw integers avoids any time zone question. I pass the moment in and do not read the device clock inside the class, because a game client probably wants to use server time, and because a fixed argument makes the behaviour trivial to test. The code only compares and never subtracts, so extreme values cannot overflow.

Another option would be to put this on ScheduleModelInfo, which already holds converted dates. I prefer the raw entry because the response object exposes a List of Schedule, so code working straight from the response gets the answer without building a model first. The model can adopt the same reading later if it wants to.

I make the query a method and not a computed property. It needs an argument anyway, and a readable public property on a class like this could be picked up by a reflection-based serializer and appear in its output. No field or property is introduced, so the stored shape of an entry stays as it is. For the same reason I do not swap or reject reversed values in the setters: callers get back what they stored, and only the queries interpret it.

For lists there are two separate questions. SelectActive collects the entries that are running and keeps their list order, so a caller showing them gets the order CreateList produced. FindNext returns the entry with the smallest BeginAt strictly after the given time. It does not assume the list is sorted, since CreateList just follows the array. On equal BeginAt values the strict comparison keeps the earlier list position, which makes the result predictable.

Degenerate windows need a deliberate answer. An entry with BeginAt 400 and EndAt 400 can never satisfy IsActiveAt, so announcing it as the next one would promise something that never opens. FindNext therefore passes over any entry whose EndAt is not greater than its BeginAt. Add that entry and a fourth one from 500 to 600 to the two above: at 200, SelectActive yields only the 200 to 300 entry, and FindNext yields the one beginning at 500. At 600 the first gives an empty list and the second gives null.

Null handling follows from where the lists come from. GWAPI feeds CreateList with whatever it finds under the schedules key, so a response without that key probably leaves the list null, and a JSON null inside the array probably becomes a null element, since CreateList adds every result of Create unchecked. A null list gives null from both helpers, and null elements are skipped, so one odd element does not break the whole query.

Tests should pin down the edges: false just before BeginAt, true at BeginAt, true one below EndAt, false at EndAt, and false everywhere for equal or reversed values. For the list helpers I want an unsorted list, a tie on BeginAt, a null element, a null list, and a time past every window. The comments that claim nothing here compares the two values also have to change, because they become false as soon as the query exists.

@@ -2,7 +2,8 @@
  * Represents one schedule entry with begin and end values, a code, a kind, an effect and a
  * description, read from LitJson data and written back as JSON. Create fills only the fields whose
  * keys are present, CreateList maps an array through Create, and ToString emits the same keys so
- * its output can be parsed back.
+ * its output can be parsed back. IsActiveAt, SelectActive and FindNext tell which entries are
+ * running at a given unix time and which one starts next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public class Schedule
     {
         /// <summary>
-        /// Both values are stored exactly as received, and no code here compares BeginAt with
-        /// EndAt, so any ordering between them is up to the callers.
+        /// Both values are stored exactly as received; nothing here reorders or rejects them. The
+        /// time queries read them as a window from BeginAt up to, but not including, EndAt, so a
+        /// window whose EndAt is not after its BeginAt matches no time.
         /// </summary>
         private int _beginAt;
         private int _endAt;
@@ -31,7 +33,7 @@
             set { _beginAt = value; }
         }
 
-        // EndAt
+        // EndAt (the first unix time that is no longer inside the window)
         public int EndAt
         {
             get { return _endAt; }
@@ -64,6 +66,15 @@
         {
             get { return _description; }
             set { _description = value; }
+        }
+
+        /// <summary>
+        /// True from BeginAt up to, but not including, EndAt, so of two back-to-back entries only
+        /// the later one is active at the moment they meet.
+        /// </summary>
+        public bool IsActiveAt(int unixTime)
+        {
+            return BeginAt <= unixTime && unixTime < EndAt;
         }
 
         /// <summary>
@@ -153,5 +164,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the entries active at unixTime in list order, skipping null elements; a null
+        /// list gives null and a list without active entries gives an empty list.
+        /// </summary>
+        public static List<Schedule> SelectActive(List<Schedule> schedules, int unixTime)
+        {
+            if (schedules == null)
+            {
+                return null;
+            }
+
+            var result = new List<Schedule>();
+            foreach (var schedule in schedules)
+            {
+                if (schedule != null && schedule.IsActiveAt(unixTime))
+                {
+                    result.Add(schedule);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entry with the earliest BeginAt after unixTime, or null when there is none.
+        /// The first one in the list wins a tie, and windows that never open are passed over.
+        /// </summary>
+        public static Schedule FindNext(List<Schedule> schedules, int unixTime)
+        {
+            if (schedules == null)
+            {
+                return null;
+            }
+
+            Schedule next = null;
+            foreach (var schedule in schedules)
+            {
+                if (schedule == null || schedule.BeginAt <= unixTime || schedule.EndAt <= schedule.BeginAt)
+                {
+                    continue;
+                }
+                if (next == null || schedule.BeginAt < next.BeginAt)
+                {
+                    next = schedule;
+                }
+            }
+            return next;
+        }
     }
 }
